Opening the options screen rewrites the camera and difficulty settings to storage every time, even when the player has changed nothing. The comment in the loader admits it. A stored camera or difficulty value outside 0–2 is also mishandled. It leaves the radio buttons showing whatever colours they had before, and it leaves the invalid value in place. Loading should only show the stored choices without saving them. An unknown stored value should fall back to the defaults that ResetToDefault uses, Top camera and Normal difficulty, and only that repaired value should be saved. Picking a radio button must still save immediately, as it does today.

Today the loader coroutine works in a few steps. It waits for Functionality_Options to load, then casts MainScript.cameraSec and MainScript.dificuldade straight into the two enums. It then switches on each enum and calls the matching public setter: SetCameraToTop, SetCameraToRacer, SetCameraToPerspective, or the three difficulty setters. Those setters are the same methods the radio buttons call. Each one recolours its three sprites, sets the enum field, writes the int back to MainScript, and calls Navigation_Intermediate.SaveCameraSettings or SaveDificuldadeSettings. So loading the screen is really loading and then saving two settings that were just read. The comment above the switches says so plainly.

The second weakness is in the cast. Any stored int becomes an enum value, and the switches only have cases for the three named members with no default. With cameraSec at 5, currentCameraMode holds an unnamed enum value and no case runs. The three camera radio buttons keep whatever colour they had, which may be inspector colours or leftovers from an earlier visit. MainScript.cameraSec also stays 5. The player sees no selection, or a wrong one, and the bad value lives on in the enum field and in MainScript. Probably it gets written out again when Functionality_Options saves on leaving the screen.

Both problems have the same cause. There is one code path that both shows and commits a choice, and it is reached through an unchecked cast. I want the showing and the committing to be separate, with the commit being optional. The stored index should be the input, mapped explicitly in the same way the setters already map it: 0 is Top, 1 Racer and 2 Perspective, and for difficulty 0 Easy, 1 Normal and 2 Hard.

So I will give each group one private method that takes the stored index and a save flag. The camera one will be ApplyCameraSetting and the difficulty one ApplyDifficultySetting. Each switches on the index to pick the enum member. For any other index it returns false and touches nothing. Otherwise it recolours the three sprites, sets the Functionality_Options field, writes the index to MainScript, saves only if asked, and returns true. A small RadioButtonColor helper turns "is this the selected one" into color_Blue or color_Gray. That replaces the nine colour assignments repeated in each group.

The six public setters become one-line calls with save set to true. Their names and what they do stay exactly as they are: recolour, set the enum, write 0, 1 or 2, and save at once. The doc comments above them still describe them correctly. ResetToDefault keeps calling SetCameraToTop and SetDifficultyToNormal and is unaffected. The back-key and car-setup paths go through SaveOptions and are untouched.

In the loader, the two casts and both switches go away. The stored values are passed to the new methods with save set to false. If a method returns false, the loader calls SetCameraToTop or SetDifficultyToNormal. Those setters show the default, correct MainScript, and save the repaired value. Top and Normal are the defaults because ResetToDefault already treats them as the defaults, so the fallback agrees with the one place in the screen that defines a default.

I considered a smaller fix that the code itself suggests: add a default case to each switch that calls the default setter. That fixes the unknown-value case, but loading would still save every time. It would also keep the six copies of the recolour code, which are exactly where a future fourth camera mode would go wrong. Another option is Enum.IsDefined on the cast value. I do not want to tie the mapping to the enums' underlying numbers, because the setters define the mapping with literal 0, 1 and 2, not with the enum values. The new methods keep the setters' own pairing as the single source, and the enum cast is gone from the loader.

Take an example with cameraSec 1 and dificuldade 2. Today the loader sets the enums to Racer and Hard. SetCameraToRacer colours Racer blue and the others gray, writes 1 and saves. SetDifficultyToHard colours Hard blue, writes 2 and saves. After the change the colours, enum fields and MainScript values come out identical, but neither save method runs. The screen's look and in-memory state are unchanged, and the only difference is two fewer writes to storage per visit.

Now take cameraSec 5 and dificuldade 1. Today the camera buttons are left as they were, currentCameraMode is the unnamed value 5, and cameraSec stays 5. Difficulty goes through SetDifficultyToNormal and is saved. After the change, ApplyCameraSetting(5, false) returns false without recolouring anything. SetCameraToTop then colours Top blue, sets the enum to Top, writes cameraSec 0 and saves. Difficulty is shown as Normal and, unlike today, is not saved, because it was valid. Negative stored values behave like 5, since only 0, 1 and 2 are matched.

Order inside the coroutine changes slightly. The enum fields used to be set before playerNameInput.Text. Now they are set afterwards, inside the new methods. Nothing between those points reads the enums, so this does not matter. The volume sliders and percent labels are still applied after the radio buttons, as before.

One detail matters for compiling. The switch in each new method assigns the local enum variable in every case except default, and default returns. The compiler therefore sees the variable as definitely assigned when it is used. RadioButtonColor returns UnityEngine's Color, which the file already imports. The sprite colour properties already take the values of color_Blue and color_Gray, so assigning the helper's result works as before. MainScript.cameraSec and dificuldade are given plain int literals today and are cast to the enums, so they are probably plain ints and pass straight into the int parameter.

The menu tests set the slider values, go through loading, and check that Perspective and Hard are blue while Top and Normal are gray. That path still produces those colours through the new methods, so those assertions hold. A test should also pin down the new behaviour. It should check that loading with valid stored values does not call SaveCameraSettings or SaveDificuldadeSettings. It should check that a stored camera of 5 ends with Top blue, Racer and Perspective gray, and cameraSec at 0. It should check the matching difficulty case: a stored 7 ends with Normal blue and dificuldade at 1. Finally, clicking a setter after loading should still save immediately.

The field comment about the radio buttons gets a short clarification that their colours come from the stored index. The loader comment that said loading saves again is no longer true, so it is replaced with one that explains that stored choices are only shown and that only a repair is saved.

@@ -35,8 +35,9 @@
 	/// </summary>
 	public tk2dUITextInput playerNameInput;
 	/// <summary>
-	/// Radio buttons have no state of their own. The selected one is coloured color_Blue and the
-	/// others color_Gray.
+	/// Radio buttons have no state of their own. They are recoloured from the stored camera or
+	/// difficulty index (0, 1 or 2): the selected one is coloured color_Blue and the others
+	/// color_Gray.
 	/// </summary>
 	public tk2dSlicedSprite camera_RadioButton_Top;
 	public tk2dSlicedSprite camera_RadioButton_Racer;
@@ -113,37 +114,17 @@
 		progressBar_Music.Value = MainScript.volumemusic;
 		progressBar_SoundFX.Value = MainScript.volumefx;
 			
-		// The stored ints are cast to the enums. The switches below handle only the three named
-		// members, so any other value leaves the radio buttons as they were.
-		Functionality_Options.Instance.currentCameraMode = (Functionality_Options.CameraMode)MainScript.cameraSec;
-		Functionality_Options.Instance.currentDifficultyMode = (Functionality_Options.DifficultyMode)MainScript.dificuldade;
-		
 		playerNameInput.Text = MainScript.PlayerName;
 		
-		// Each setter also writes the value back to MainScript and saves it, so loading saves the
-		// camera and difficulty again.
-		switch (Functionality_Options.Instance.currentCameraMode) {
-			case Functionality_Options.CameraMode.Top:
+		// Stored choices are only shown here and nothing is saved for them. A stored index other
+		// than 0, 1 or 2 is replaced by the default (Top camera, Normal difficulty), and only that
+		// repair is saved.
+		if (!ApplyCameraSetting(MainScript.cameraSec, false)) {
 			SetCameraToTop();
-			break;
-			case Functionality_Options.CameraMode.Racer:
-			SetCameraToRacer();
-			break;
-			case Functionality_Options.CameraMode.Perspective:
-			SetCameraToPerspective();
-			break;
-		}
-		
-		switch (Functionality_Options.Instance.currentDifficultyMode) {
-			case Functionality_Options.DifficultyMode.Easy:
-			SetDifficultyToEasy();
-			break;
-			case Functionality_Options.DifficultyMode.Normal:
+		}
+		
+		if (!ApplyDifficultySetting(MainScript.dificuldade, false)) {
 			SetDifficultyToNormal();
-			break;
-			case Functionality_Options.DifficultyMode.Hard:
-			SetDifficultyToHard();
-			break;
 		}
 		
 		// Applies both volumes and refreshes the percent labels.
@@ -193,33 +174,15 @@
 	/// and saves it at once.
 	/// </summary>
 	public void SetCameraToTop() {
-		camera_RadioButton_Top.color = SimpleInterfaceManager.Instance.color_Blue;
-		camera_RadioButton_Racer.color = SimpleInterfaceManager.Instance.color_Gray;
-		camera_RadioButton_Perspective.color = SimpleInterfaceManager.Instance.color_Gray;
-
-		Functionality_Options.Instance.currentCameraMode = Functionality_Options.CameraMode.Top;
-		MainScript.cameraSec = 0;
-		Navigation_Intermediate.SaveCameraSettings();
+		ApplyCameraSetting(0, true);
 	}
 	
 	public void SetCameraToRacer() {
-		camera_RadioButton_Top.color = SimpleInterfaceManager.Instance.color_Gray;
-		camera_RadioButton_Racer.color = SimpleInterfaceManager.Instance.color_Blue;
-		camera_RadioButton_Perspective.color = SimpleInterfaceManager.Instance.color_Gray;
-		
-		Functionality_Options.Instance.currentCameraMode = Functionality_Options.CameraMode.Racer;
-		MainScript.cameraSec = 1;
-		Navigation_Intermediate.SaveCameraSettings();
+		ApplyCameraSetting(1, true);
 	}
 	
 	public void SetCameraToPerspective() {
-		camera_RadioButton_Top.color = SimpleInterfaceManager.Instance.color_Gray;
-		camera_RadioButton_Racer.color = SimpleInterfaceManager.Instance.color_Gray;
-		camera_RadioButton_Perspective.color = SimpleInterfaceManager.Instance.color_Blue;
-		
-		Functionality_Options.Instance.currentCameraMode = Functionality_Options.CameraMode.Perspective;
-		MainScript.cameraSec = 2;
-		Navigation_Intermediate.SaveCameraSettings();
+		ApplyCameraSetting(2, true);
 	}
 	
 	/// <summary>
@@ -227,33 +190,15 @@
 	/// away.
 	/// </summary>
 	public void SetDifficultyToEasy() {
-		difficulty_RadioButton_Easy.color = SimpleInterfaceManager.Instance.color_Blue;
-		difficulty_RadioButton_Normal.color = SimpleInterfaceManager.Instance.color_Gray;
-		difficulty_RadioButton_Hard.color = SimpleInterfaceManager.Instance.color_Gray;
-		
-		Functionality_Options.Instance.currentDifficultyMode = Functionality_Options.DifficultyMode.Easy;
-		MainScript.dificuldade = 0;
-		Navigation_Intermediate.SaveDificuldadeSettings();
+		ApplyDifficultySetting(0, true);
 	}
 	
 	public void SetDifficultyToNormal() {
-		difficulty_RadioButton_Easy.color = SimpleInterfaceManager.Instance.color_Gray;
-		difficulty_RadioButton_Normal.color = SimpleInterfaceManager.Instance.color_Blue;
-		difficulty_RadioButton_Hard.color = SimpleInterfaceManager.Instance.color_Gray;
-		
-		Functionality_Options.Instance.currentDifficultyMode = Functionality_Options.DifficultyMode.Normal;
-		MainScript.dificuldade = 1;
-		Navigation_Intermediate.SaveDificuldadeSettings();
+		ApplyDifficultySetting(1, true);
 	}
 	
 	public void SetDifficultyToHard() {
-		difficulty_RadioButton_Easy.color = SimpleInterfaceManager.Instance.color_Gray;
-		difficulty_RadioButton_Normal.color = SimpleInterfaceManager.Instance.color_Gray;
-		difficulty_RadioButton_Hard.color = SimpleInterfaceManager.Instance.color_Blue;
-		
-		Functionality_Options.Instance.currentDifficultyMode = Functionality_Options.DifficultyMode.Hard;
-		MainScript.dificuldade = 2;
-		Navigation_Intermediate.SaveDificuldadeSettings();
+		ApplyDifficultySetting(2, true);
 	}
 	
 	public void SetMusicPercent() {
@@ -328,6 +273,74 @@
 		float myGrip = (1f + MainScript.Equipamentos[1] + MainScript.Equipamentos[4] + MainScript.Equipamentos[4]) / 18f; 
 		
 		return myGrip;
+	}
+	
+	/// <summary>
+	/// Shows, stores and optionally saves a camera choice given as its stored index: 0 is Top, 1
+	/// Racer and 2 Perspective. Returns false and changes nothing for any other index.
+	/// </summary>
+	bool ApplyCameraSetting(int cameraIndex, bool save) {
+		Functionality_Options.CameraMode mode;
+		switch (cameraIndex) {
+			case 0:
+			mode = Functionality_Options.CameraMode.Top;
+			break;
+			case 1:
+			mode = Functionality_Options.CameraMode.Racer;
+			break;
+			case 2:
+			mode = Functionality_Options.CameraMode.Perspective;
+			break;
+			default:
+			return false;
+		}
+		
+		camera_RadioButton_Top.color = RadioButtonColor(cameraIndex == 0);
+		camera_RadioButton_Racer.color = RadioButtonColor(cameraIndex == 1);
+		camera_RadioButton_Perspective.color = RadioButtonColor(cameraIndex == 2);
+		
+		Functionality_Options.Instance.currentCameraMode = mode;
+		MainScript.cameraSec = cameraIndex;
+		if (save) {
+			Navigation_Intermediate.SaveCameraSettings();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows, stores and optionally saves a difficulty given as its stored index: 0 is Easy, 1
+	/// Normal and 2 Hard. Returns false and changes nothing for any other index.
+	/// </summary>
+	bool ApplyDifficultySetting(int difficultyIndex, bool save) {
+		Functionality_Options.DifficultyMode mode;
+		switch (difficultyIndex) {
+			case 0:
+			mode = Functionality_Options.DifficultyMode.Easy;
+			break;
+			case 1:
+			mode = Functionality_Options.DifficultyMode.Normal;
+			break;
+			case 2:
+			mode = Functionality_Options.DifficultyMode.Hard;
+			break;
+			default:
+			return false;
+		}
+		
+		difficulty_RadioButton_Easy.color = RadioButtonColor(difficultyIndex == 0);
+		difficulty_RadioButton_Normal.color = RadioButtonColor(difficultyIndex == 1);
+		difficulty_RadioButton_Hard.color = RadioButtonColor(difficultyIndex == 2);
+		
+		Functionality_Options.Instance.currentDifficultyMode = mode;
+		MainScript.dificuldade = difficultyIndex;
+		if (save) {
+			Navigation_Intermediate.SaveDificuldadeSettings();
+		}
+		return true;
+	}
+	
+	Color RadioButtonColor(bool selected) {
+		return selected ? SimpleInterfaceManager.Instance.color_Blue : SimpleInterfaceManager.Instance.color_Gray;
 	}
 	
 	/// <summary>
